A position definition inferred from an existing tree learns how a level counts only from the first branch. If that branch has just one child at some level, a number level falls back to an increment of 1 and a char level keeps repeating its character, even when other branches plainly show siblings counting in tens or from a to b. New positions then get ids that break the existing scheme.

Take the other branches into account in that case. Where the first branch does have two siblings, its answer must stand, and a tree without any usable siblings must give what it gives today.

CreateFrom walks down the first child at each level and describes each level from the segment it meets there. Width and start value come from that one segment, which is fine, because a single id is enough to show both. How the level counts is different: that only shows in the distance between two siblings, and the present code looks for the second sibling only under the parent it happens to stand on.

When that parent has one child, the evidence is missing and the code settles for a default. On a number level Increment is simply never assigned, so the default of 1 named in the summary stays. On a char level Incremented becomes false because nextSister is null, and the comment there says what that means: GetNextValue keeps returning the same character. Neither outcome distinguishes "this tree does not count" from "this one branch is too short to tell".

The consequence reaches the ids that users see. Segment.CreateNewChild asks definition.Segments[LevelIndex + 1] for the next value, so whatever is inferred here decides the id of the next child under every parent at that level, including parents whose children already follow a clear step. A first branch with a single entry is an ordinary state for a tree, so I don't regard this as an exotic case.

Take a tree with 01.0010 in the first branch and 02.0010 and 02.0020 in the second. At the second level the first branch has an only child, so today the increment stays 1, and the child after 0020 would probably be proposed as 0021. With the new lookup the pair 0010 and 0020 under 02 is found, the increment becomes 10, and the following id fits the series.

The char level is worse, because its fallback doesn't count at all. With 01.0001.a as the only leaf of the first branch and 01.0002.a and 01.0002.b next to it, Incremented is false today, so a new child after a is offered a again, a duplicate id under the same parent. With the change the pair a and b is seen, Incremented is true, and the level counts up.

I keep the first branch as the authority and consult the others only when it has an only child. The alternative is to collect every sibling pair at a level and take the most common or the smallest step, which might cope better with gaps left by removed positions. But that would alter results for trees that are read from the first branch today, and someone may already depend on those. Filling a hole is a much smaller promise than redefining the inference.

For the search itself I want sibling pairs at a given depth, in tree order, across all branches. A small recursive iterator does that: at level 0 it yields the first two entries of the collection it was given, if there are two, and above that it goes into each SegmentNode and asks its Children one level further down. Data segments that end early drop out through OfType, so branches of uneven depth do no harm. Because it is lazy, the number lookup stops at the first pair it can use instead of visiting the whole tree. It also needs no special treatment of the first branch, since an only child yields no pair.

The two kinds of level need different readings of a pair. For numbers I take the first pair where both ids parse and the second is larger than the first. The existing calculation for the first branch uses Int32.Parse and accepts any difference, and I leave that alone, including its exception for ids that are not integers. A borrowed pair is only a hint, though, so an unparsable, equal or descending one in some distant branch must not turn a tree that can be read today into a FormatException or a useless step of zero. Such pairs are skipped and the search goes on.

For chars I let any pair with two different ids decide, not just the first pair. Two equal ids are weak evidence, since repeating the character is exactly what the present fallback produces, and a tree that was extended that way may contain them. One branch with a and b shows that the level does count. Pairs with an integer id are passed over, because they don't describe a char level. If the first branch itself holds two equal ids, its comparison still gives false, as it does now.

If no branch offers a usable pair, nothing changes. The number lookup returns null and Increment is not assigned, so I don't have to repeat the value 1 in a second place, and the char lookup returns false. The top level needs no lookup of its own: its segments form a single group, so when there is only one of them there is no other branch that could say more about it.

What I deliberately don't widen is depth, width and start value. These still come from the first branch, so a tree whose later branches go deeper is described as it is today. Taking those from elsewhere would raise questions about which branch wins, and none of that is needed to get the counting right. I do have to correct the class comment and the summary, because both describe the first branch as the only source, and the summary promises the default of 1 for every level with only one child.

The public surface stays as it is: CreateFrom keeps its signature and the helpers are private. The only extra import is System.Collections.Generic for the sequence types. The noticeable difference is the intended one, namely that a definition inferred from a tree with a short first branch can now carry another increment or a counting char level, and so propose other ids for new children. I assume Children is never null on a SegmentNode, as the present code already queries it without a check.

Tests should pin the two trees above, expecting an increment of 10 and Incremented set to true. Beside them I want a tree whose first branch steps by 1 while another steps by 10, to show that the first branch wins, and one with only children everywhere, to show that the defaults remain. A last case should put an unparsable pair before a usable one outside the first branch and expect the usable step without an exception.

@@ -1,12 +1,14 @@
 /*
  * Describes how hierarchical position ids are laid out, with one SegmentDefinition per level that
  * supplies the start value and next value for that level. A definition is either built with fixed
- * widths by SetNumberOfSegments or inferred by CreateFrom from the first branch of the segment
- * tree held by a PositionsManager. SegmentNode.CreateNewChild indexes Segments by level to
- * generate ids for new children, and GetIdWithStartValuesFromSegment joins the start values of the
- * remaining levels into a dotted id.
+ * widths by SetNumberOfSegments or inferred by CreateFrom from the segment tree held by a
+ * PositionsManager. There the first branch gives depth, widths and start values, and the other
+ * branches show how a level counts where the first branch has only one child.
+ * SegmentNode.CreateNewChild indexes Segments by level to generate ids for new children, and
+ * GetIdWithStartValuesFromSegment joins the start values of the remaining levels into a dotted id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Inventory.Positions.Definitions
@@ -69,8 +71,11 @@
         /// Infers a definition by walking the first child at each level, starting from the first
         /// top-level segment. Each width comes from that segment's id length and each increment
         /// from the difference between the first two siblings, e.g. top-level ids 01 and 03 give an
-        /// increment of 2; a level with only one child keeps the default of 1. Returns null when
-        /// there are no top-level segments.
+        /// increment of 2. Where the first branch has only one child below the top level, the
+        /// other branches are searched at the same level, e.g. 01.0010 followed by 02.0010 and
+        /// 02.0020 gives the second level an increment of 10. If no branch has usable siblings, a
+        /// number level keeps the default of 1 and a char level does not count up. Returns null
+        /// when there are no top-level segments.
         /// </summary>
         public static PositionDefinition CreateFrom(PositionsManager mgr)
         {
@@ -110,9 +115,12 @@
                     def.Segments[i] = charSegment;
                     charSegment.StartValue = segId;
                     var nextSister = segment.Parent.Children.ElementAtOrDefault(1);
-                    // The char level counts up only if a second sibling exists with a different
-                    // id; otherwise GetNextValue keeps returning the same character.
-                    charSegment.Incremented = nextSister != null && nextSister.Id != segId;
+                    // The char level counts up only if the second sibling has a different id or,
+                    // for an only child, if another branch has such siblings; otherwise
+                    // GetNextValue keeps returning the same character.
+                    charSegment.Incremented = nextSister != null
+                        ? nextSister.Id != segId
+                        : HasCountingCharsInBranches(mgr.FirstSegmentsCollection, i);
                 }
                 else
                 {
@@ -130,6 +138,14 @@
                             int next = Int32.Parse(nextSister.Id);
                             numSegment.Increment = (next - start);
                         }
+                        else
+                        {
+                            // An only child shows no step of its own, so the other branches are
+                            // searched; without a result there the default increment stays.
+                            int? increment = FindIncrementInBranches(mgr.FirstSegmentsCollection, i);
+                            if (increment.HasValue)
+                                numSegment.Increment = increment.Value;
+                        }
                     }
                 }
                 // Descends to the first child for the next level; reaching a data segment before
@@ -143,5 +159,61 @@
             }
             return def;
         }
+
+        /// <summary>
+        /// Returns the step between the first two siblings of the first parent at the given level
+        /// whose ids are ascending integers. Other pairs are skipped. Returns null when no branch
+        /// has such a pair.
+        /// </summary>
+        private static int? FindIncrementInBranches(IEnumerable<Segment> topLevel, int level)
+        {
+            foreach (var pair in GetSiblingPairs(topLevel, level))
+            {
+                int start;
+                int next;
+                if (int.TryParse(pair[0].Id, out start) && int.TryParse(pair[1].Id, out next) && next > start)
+                    return next - start;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any parent at the given level has two first children with different,
+        /// non-integer ids, e.g. a and b. Pairs with an integer id say nothing about a char level
+        /// and are skipped.
+        /// </summary>
+        private static bool HasCountingCharsInBranches(IEnumerable<Segment> topLevel, int level)
+        {
+            foreach (var pair in GetSiblingPairs(topLevel, level))
+            {
+                int dummy;
+                if (int.TryParse(pair[0].Id, out dummy) || int.TryParse(pair[1].Id, out dummy))
+                    continue;
+                if (pair[0].Id != pair[1].Id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the first two siblings of every group found the given number of levels below
+        /// siblings, in tree order. Groups with fewer than two members and branches that end
+        /// earlier yield nothing.
+        /// </summary>
+        private static IEnumerable<Segment[]> GetSiblingPairs(IEnumerable<Segment> siblings, int level)
+        {
+            if (level == 0)
+            {
+                var pair = siblings.Take(2).ToArray();
+                if (pair.Length == 2)
+                    yield return pair;
+                yield break;
+            }
+            foreach (var node in siblings.OfType<SegmentNode>())
+            {
+                foreach (var childPair in GetSiblingPairs(node.Children, level - 1))
+                    yield return childPair;
+            }
+        }
     }
 }
